Ordering two numbers of different kinds fails today. Asking whether an Int32 is less than a Double, or an Int64 less than a Decimal, throws ArgumentException even though both sides are plain numbers with an obvious order. Any pair of kinds should be ordered by exact numeric value, with no precision lost for large integers or long decimals, and NaN should sort below everything else. Numbers with the same value but different kinds should count as neither less nor greater. Equality must keep treating different kinds as unequal, and same-kind ordering must not change.

CompareTo on two Number values takes the box on the left, casts it to IComparable and hands it the box on the right. That works when both boxes hold the same primitive. When they differ, the primitive's own CompareTo rejects the foreign type with ArgumentException. The comment above that call says so, and the comment in the less-than operator repeats it for an Int32 and a Double.

This is a real gap for a type whose purpose is to carry any numeric primitive. The decoder extensions build a Number from a value and a type code held in variables, so the kind is probably decided by incoming data and not by the code that later compares it. A caller who wants to know whether a reading exceeds a limit should not have to discover first that one is a Single and the other an Int32. The two sides have a well-defined order, and the struct has everything it needs to work it out.

The tempting shortcut is to convert both sides to double and compare those. It is short, but it gives wrong answers for wide integers. An Int64 of 9007199254740993 becomes 9007199254740992 as a double, so it would tie with the Double 9007199254740992 although it is one larger. Worse, such ties make the order inconsistent: two different Int64 values could both tie with one Double while still differing from each other, and a sort over mixed values could then come out in an arbitrary order.

Converting everything to decimal fails differently. Decimal has a limited range, so a Double of 1e300 or infinity overflows, and the conversion from double keeps only about fifteen significant digits. I therefore split the work by what each representation holds exactly. All eight integer kinds fit in decimal without loss, so any pair of integers or decimals is compared as decimals. Single widens to double without loss, so a Single against a Double is compared as doubles.

That leaves a floating value against an integer or decimal. NaN goes first and sorts below the other side, matching what the float and double comparisons already do within one kind. Next come the magnitudes decimal cannot hold: anything at or above two to the ninety-sixth is greater than every decimal, and anything at or below the negative of that is less. Both infinities fall under these two checks, so they need no case of their own.

Inside that range I compare whole parts first. A direct cast of the double to decimal would round, so I divide the whole part by 8589934592, which is two to the thirty-third, and truncate to get a high piece; the remainder is the low piece. Both fit in a long, the double arithmetic involved is exact because the divisor is a power of two, and recombining them in decimal stays within 96 bits. If the whole parts differ, that settles the answer.

If the whole parts agree, the fractions decide. I double both fractions in step and compare the bit that moves in front of the point, then subtract it and continue. Doubling and subtracting are exact on both sides: the double only shifts its exponent, and a decimal fraction below one with at most 28 places still fits after doubling. The loop stops when either fraction reaches zero, and the signs of what remains give the order. It always ends, because a double's fraction has finitely many binary digits and a decimal fraction of ordinary size shows a leading bit long before an extremely small double does.

Take an Int32 of 3 against a Double of 2.5. Under the present lines Int32.CompareTo receives a boxed double and throws. Under the new ones the right side is floating, so the helper compares 2.5 with the decimal 3, finds whole parts 2 and 3 and returns -1. The operands went in swapped, so CompareTo negates that and returns 1, and 3 is greater than 2.5. For the Int64 9007199254740993 against the Double 9007199254740992, the whole part is rebuilt exactly as 9007199254740992 and the Int64 correctly comes out greater.

One consequence may surprise people. A Double written as 0.1 is really slightly more than one tenth, while a Decimal of 0.1 is exactly one tenth, so the Double now orders above the Decimal. I accept that, because any tolerance would bring back the inconsistent ties I want to avoid. A Double of 2.5 against a Decimal of 2.5 does compare as zero, since one half has an exact form in both.

Equality stays as it is. Equals checks type codes before it looks at the order, so an Int32 5 and an Int64 5 remain unequal and code that relies on that sees no difference. It does mean that both less-or-equal and greater-or-equal hold for that pair while the equality operator says false. An alternative would be to break ties by kind so that ordering and equality agree, but then 5 would rank strictly below another 5, which is a poor answer to a numeric question. I state the difference in the comments on the equality operator and on Equals instead.

Same-kind comparisons must not move, so boxes of one type still go to the primitive's own CompareTo. I choose the route by the runtime type of the boxes and not by the stored type code, because that is the condition on which the primitive accepts or rejects its argument. The early exit for a shared box stays in front of everything.

A default Number, whose box is empty, also needs care, because converting null through Convert would quietly produce zero. If only the right box is empty, the call still goes to the left primitive, which ranks any value above null. If only the left one is empty, asking it for its type throws NullReferenceException, just as calling CompareTo on it does now. Two empty boxes still match on the reference check and give zero.

Several comments become false and have to follow: the file header's account of CompareTo, the less-than example that promises an exception, the equality operator's remark that only ordering throws, and the note inside CompareTo about where equal values in separate boxes go. Callers who catch ArgumentException to detect mismatched kinds stop getting it from two Number values, and that is the one visible change in behaviour.

Tests should pin each route in both operand orders: integer against integer of another width, including UInt64 at its maximum against a negative Int64; Single against Double; and an integer and a Decimal against a Double. They should cover NaN, both infinities, a Double beyond decimal's range, the 9007199254740993 case, and negative fractions such as -0.25 against a Decimal of -0.3, where the Double is greater. A last group should confirm that mixed kinds of equal value compare as zero yet stay unequal, and that same-kind results hold.

@@ -3,7 +3,8 @@
  * so one struct can carry anything from sbyte to decimal. The implicit operators box a primitive
  * and pair it with the matching code. The explicit operators unbox it again and succeed only for
  * the exact stored type. The relational operators rest on CompareTo, which defers to the boxed
- * value's own IComparable, while Equals also requires equal type codes. The IConvertible members
+ * value's own IComparable for two values of one type and otherwise orders by exact numeric value,
+ * while Equals also requires equal type codes. The IConvertible members
  * fall back on System.Convert when the requested type differs, and the ToString overloads dispatch
  * on the boxed type so that format strings and providers reach the primitive's own formatter.
  */
@@ -30,6 +31,18 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly TypeCode typeCode;
 
+        /// <summary>
+        /// Two to the power of 96, the first whole number above decimal.MaxValue. Floating values
+        /// of this magnitude or more lie outside the range of every other kind.
+        /// </summary>
+        private const double DecimalLimit = 79228162514264337593543950336d;
+
+        /// <summary>
+        /// Two to the power of 33. Dividing a whole number below DecimalLimit by it leaves a
+        /// quotient and a remainder that both fit in a long.
+        /// </summary>
+        private const double WholeSplit = 8589934592d;
+
         [DebuggerStepThrough]
         internal Number(object value, TypeCode typeCode)
         {
@@ -50,8 +63,8 @@
         public static bool operator <(Number left, Number right)
         {
             // Example: 3 < 5 with both Int32 makes Int32.CompareTo return a negative value, so the
-            // result is true. Mixed kinds, such as an Int32 and a Double, reach the boxed value's
-            // CompareTo(object), which throws ArgumentException.
+            // result is true. Mixed kinds are ordered by numeric value, so an Int32 3 is less than
+            // a Double 3.5.
             return left.CompareTo(right) < 0;
         }
 
@@ -71,8 +84,9 @@
         [DebuggerStepThrough]
         public static bool operator ==(Number left, Number right)
         {
-            // Unlike the ordering operators, equality does not throw on mixed kinds: Equals checks
-            // the type codes first, so an Int32 5 and an Int64 5 are simply unequal.
+            // Unlike the ordering operators, equality does not look past the kind: Equals checks
+            // the type codes first, so an Int32 5 and an Int64 5 are unequal, although both <= and
+            // >= hold for them.
             return left.Equals(right);
         }
 
@@ -297,16 +311,98 @@
 
             // This is a reference comparison of the two boxes. It is true only when both Numbers
             // share one box, as copies of the same struct do, and then skips the call. Equal
-            // values held in separate boxes go on to CompareTo.
+            // values held in separate boxes go on to the comparisons below.
             if (this.value == otherValue)
             {
                 return 0;
             }
 
-            // The primitive's CompareTo(object) compares the values when the other box has the
-            // same type and throws ArgumentException otherwise. For float and double, NaN sorts
-            // below every other value.
-            return thisValue.CompareTo(otherValue);
+            // The primitive's CompareTo(object) accepts only its own type or null, and null sorts
+            // below every value. For float and double, NaN sorts below every other value.
+            if (otherValue == null || thisValue.GetType() == otherValue.GetType())
+            {
+                return thisValue.CompareTo(otherValue);
+            }
+
+            bool thisIsFloating = IsFloating(thisValue);
+            bool otherIsFloating = IsFloating(otherValue);
+
+            if (thisIsFloating && otherIsFloating)
+            {
+                // A float widens to double without loss.
+                return Convert.ToDouble(thisValue).CompareTo(Convert.ToDouble(otherValue));
+            }
+
+            if (thisIsFloating)
+            {
+                return CompareFloatingToExact(Convert.ToDouble(thisValue), Convert.ToDecimal(otherValue));
+            }
+
+            if (otherIsFloating)
+            {
+                // The operands are swapped, so the sign is reversed.
+                return -CompareFloatingToExact(Convert.ToDouble(otherValue), Convert.ToDecimal(thisValue));
+            }
+
+            // Every integer kind fits in a decimal without loss.
+            return Convert.ToDecimal(thisValue).CompareTo(Convert.ToDecimal(otherValue));
+        }
+
+        private static bool IsFloating(object value)
+        {
+            return value is float || value is double;
+        }
+
+        private static int CompareFloatingToExact(double floating, decimal exact)
+        {
+            // NaN sorts below every other value, as it does within one kind. The range checks also
+            // take care of both infinities.
+            if (double.IsNaN(floating) || floating <= -DecimalLimit)
+            {
+                return -1;
+            }
+
+            if (floating >= DecimalLimit)
+            {
+                return 1;
+            }
+
+            // A direct cast from double to decimal rounds, so the whole part is carried over in two
+            // pieces that are each exact.
+            double whole = Math.Truncate(floating);
+            double high = Math.Truncate(whole / WholeSplit);
+            double low = whole - high * WholeSplit;
+            decimal floatingWhole = (decimal)(long)high * (long)WholeSplit + (long)low;
+            decimal exactWhole = decimal.Truncate(exact);
+
+            int result = floatingWhole.CompareTo(exactWhole);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // The whole parts agree, so the fractions are compared one binary digit at a time.
+            // Doubling and subtracting are exact for both types here.
+            double floatingFraction = floating - whole;
+            decimal exactFraction = exact - exactWhole;
+            while (floatingFraction != 0d && exactFraction != 0m)
+            {
+                floatingFraction *= 2d;
+                exactFraction *= 2m;
+
+                int floatingDigit = (int)floatingFraction;
+                int exactDigit = (int)exactFraction;
+                if (floatingDigit != exactDigit)
+                {
+                    return floatingDigit.CompareTo(exactDigit);
+                }
+
+                floatingFraction -= floatingDigit;
+                exactFraction -= exactDigit;
+            }
+
+            // At least one fraction is used up, so the signs of the rests decide.
+            return Math.Sign(floatingFraction).CompareTo(Math.Sign(exactFraction));
         }
 
         #endregion
@@ -338,8 +434,9 @@
 
         public bool Equals(Number other)
         {
-            // Equality is defined by ordering, so double.NaN equals double.NaN here. Values of
-            // different kinds are not equal and never reach CompareTo.
+            // Within one kind, equality is defined by ordering, so double.NaN equals double.NaN
+            // here. Values of different kinds are not equal and never reach CompareTo, even where
+            // it would return zero for them.
             return this.typeCode == other.typeCode && this.CompareTo(other) == 0;
         }
 
